The indexer turns the worker's log text into messages, but it assumes every update appends whole lines to the previous text. A line that arrives in pieces becomes two entries: a truncated message and a stray detail line. A line end split across updates leaves a carriage return in the message. A log that is cleared or cut from the front is taken as new text, so old warnings and errors are reported again and the error counts rise. A null log text throws. Each log line should become exactly one message, once.

Today the setter of safe_textBoxInfo_Text works out what is new by checking whether the new value starts with the stored textInfo. If it does, the rest is taken as appended. If it does not, the whole value counts as appended. That text is split on Environment.NewLine with RemoveEmptyEntries, and every piece goes to Output after the bracketed prefix is removed. Output classifies a line by its "Error: ", "Halted: ", "Warning: " or "Info: " start, raises the error counts for anything but Info, and posts a message to the viewers. The whole scheme rests on each update adding complete lines to the end of the old text, and nothing checks that.

Three inputs break it. The first is a line that arrives in pieces. Take "[1] Warning: disk" followed later by "[1] Warning: disk full\r\n". Today the first update emits a Warning message reading "disk". The second emits " full" as a separate line, which only reaches the task's Details. The second is a line end split across updates: "Error: x\r" becomes a message ending in a carriage return. The third is a log that is cleared or trimmed from the front. Take old text "[1] Error: a\r\n[2] Info: b\r\n" and a new value "[2] Info: b\r\n[3] Warning: c\r\n". StartsWith fails, so "Info: b" is reported a second time along with the real new line. If a repeated line is an error, overall.Errors and the task's Errors go up again. A null value throws at value.StartsWith, on the worker's thread.

I fix this where the text arrives. A new pendingLine field holds the text after the last line end. Each update splits pendingLine plus the added text with StringSplitOptions.None. The last piece always becomes the new pendingLine, and only the pieces before it are complete lines. Rejoining before the split also repairs a "\r" and "\n" that arrive in separate updates. Empty pieces are skipped in a small OutputLine helper, which keeps today's behaviour of RemoveEmptyEntries and also holds the prefix-stripping Regex.Replace, so worker_Finished does not need a copy of it.

When the value does not extend the old text, a helper named Kept finds the longest tail of the old text that the new value begins with. The tail must start at a line start, meaning it follows a NewLine in the old text. Only text after that point counts as new. Requiring a line start makes an accidental match much less likely, because the bracketed prefixes of new lines rarely equal a whole old tail. If nothing matches, the log was replaced. The old pending fragment is then emitted as a line, since it will never be finished, and the whole value is new. The search runs only on the rare non-appending update, and it never tests the full old length, because that case is the StartsWith branch. A null value is treated as an empty log, as a cleared text box would be.

There are two other options. I could diff the old and new logs line by line, but that is heavier and still needs the fragment handling. I could ignore every non-appending update, but that would drop real new lines after a trim. Matching the kept tail covers both the trim case and the clear case.

The fragment must not be lost or carried into the next run. In worker_Finished I emit pendingLine before the current task is marked complete, so a last line without a line end still reaches that task's Details and counts. In Start, pendingLine is reset in the same chained assignment that clears textInfo. The property comment is updated to describe the new rules.

For the trimmed example, Kept returns 13, the length of "[2] Info: b\r\n", so only "Warning: c" is reported. For the split example, the first update reports nothing and the second reports one Warning message, "disk full". An update that repeats the old value unchanged still reports nothing.

A test should feed these sequences through safe_textBoxInfo_Text and check the messages and Errors counts. It should cover a line in two pieces, CRLF split between updates, a front-trimmed log, a cleared log with a pending fragment, and a null value. It should also check that a final line without a line end appears once the run finishes.

@@ -110,6 +110,8 @@
 		private int folder, documents;
 		private DateTime started;
 		private string labelProgress = "", textInfo = "", labelError = "", labelDocument = "";
+		/// <summary>The end of the log after its last line end: a line not finished yet.</summary>
+		private string pendingLine = "";
 		private Color labelErrorColor = Color.Empty;
 
 		public Indexer(Options options)
@@ -188,7 +190,7 @@
 			task = null;
 			folder = documents = 0;
 			started = DateTime.Now;
-			labelProgress = textInfo = labelError = labelDocument = "";
+			labelProgress = textInfo = pendingLine = labelError = labelDocument = "";
 			labelErrorColor = Color.Empty;
 			idleTimer = new IdleTimer();
 			idleTimer.IdleInterval = options.IdleInterval;
@@ -226,6 +228,9 @@
 		{
 			Log.Debug("Indexer finished: {0}", e);
 			exception = e.Exception;
+			// The log's last line may have come without a line end.
+			OutputLine(pendingLine);
+			pendingLine = "";
 			if (task != null)
 				task.Progress.IsComplete = true;
 			UpdateTask();
@@ -333,17 +338,56 @@
 			set { labelErrorColor = value; }
 		}
 
-		/// <summary>The log: what is appended is one line per message.</summary>
+		/// <summary>
+		/// The log: each line appended is one message, given once its line end has come. If the log
+		/// is cleared or cut from the front, only the text after what it kept of the old log is new.
+		/// </summary>
 		public string safe_textBoxInfo_Text
 		{
 			get { return textInfo; }
 			set
 			{
-				string added = value.StartsWith(textInfo) ? value.Substring(textInfo.Length) : value;
+				if (value == null)
+					value = "";
+				string added;
+				if (value.StartsWith(textInfo))
+					added = value.Substring(textInfo.Length);
+				else
+				{
+					int kept = Kept(textInfo, value);
+					if (kept == 0)
+					{
+						// A new log: the old one's unfinished line is all it will get.
+						OutputLine(pendingLine);
+						pendingLine = "";
+					}
+					added = value.Substring(kept);
+				}
 				textInfo = value;
-				foreach (string line in added.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-					Output(Regex.Replace(line, @"^\[[^\]]*\] ", ""));
-			}
+				string[] lines = (pendingLine + added).Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+				// The last piece has no line end yet; it waits for the rest of its line.
+				pendingLine = lines[lines.Length - 1];
+				for (int i = 0; i < lines.Length - 1; i++)
+					OutputLine(lines[i]);
+			}
+		}
+
+		/// <summary>How much of the old log, from a line start to its end, the new one begins with.</summary>
+		private static int Kept(string old, string value)
+		{
+			string nl = System.Environment.NewLine;
+			for (int n = Math.Min(old.Length - 1, value.Length); n > 0; n--)
+				if (old.Length - n >= nl.Length
+					&& string.CompareOrdinal(old, old.Length - n - nl.Length, nl, 0, nl.Length) == 0
+					&& string.CompareOrdinal(old, old.Length - n, value, 0, n) == 0)
+					return n;
+			return 0;
+		}
+
+		private void OutputLine(string line)
+		{
+			if (line.Length > 0)
+				Output(Regex.Replace(line, @"^\[[^\]]*\] ", ""));
 		}
 
 		/// <summary>The worker wants the indexer shown: an error or a warning came.</summary>
